When a navigation button's content cannot be shown, for example because its control is already disposed or fails while loading, the bar is left half switched: the previous content is gone, the pressed button is marked active, and the raw error does not say which button caused it. If the content on show is disposed elsewhere, merely resizing the bar or changing a distance can fail too.

A failed press should keep the previous content and active button wherever possible and raise an error naming the button. Layout changes should quietly forget disposed content. Successful switching must end as it does today.

I start with what a press does now. The MouseDown handler calls SetActiveState first and SetActiveContent second, so the highlight moves before anyone knows whether the content can be hosted. SetActiveContent then removes the old control, stores the new one in _currentButtonContent, and only after that sets its location and calls Controls.Add. Each of these steps commits something, and the step most likely to fail comes last.

Controls.Add is a real point of failure. When the bar already has a window handle, adding a visible child creates that child as well, so an exception from the content's own load code probably comes straight out of the call. A disposed control cannot create its handle, and that gives an ObjectDisposedException at the same place. The Content getter on the button may also throw, although I would have to check how it is written. In all of these cases the handler lets the exception through with nothing in it about the button that was pressed.

Here is a concrete press. Content A is showing, and the user presses a button named buttonB whose content throws while loading. Under the present lines buttonB is already marked active, A has been removed from the children, and _currentButtonContent refers to B, which may or may not be sitting half created among the children. The user sees the highlight on B and an empty or broken area, and the exception carries only whatever text B's load code chose.

The second problem is in the layout path. The three layout setters and the Resize handler all pass _currentButtonContent back into SetActiveContent so that it is placed again. If the code that owns that control has disposed it, the field still points at it, and the next resize tries to host a dead control. Say ToolbarWidth is 90, as the settings screen in this program sets it: the present code gives the disposed control the location (90, 0) and adds it again, which probably throws out of a plain window resize. Nothing clears the field, so the following resize runs into the same thing.

These two situations deserve different answers. Pressing a button is an explicit request, so a disposed content there is an error the caller should hear about. A resize asks for nothing of the content except its position, and a control that no longer exists has no position to set. I therefore keep SetActiveContent strict and give the layout callers a small RefreshActiveContent, which passes null when the current content is disposed and otherwise places it again as before. Putting the tolerance inside SetActiveContent would make a press on a button with dead content look like a successful switch to nothing.

Inside SetActiveContent the disposed check comes before anything is touched, so that refusal needs no repair at all. For the remaining failures I wrap the location and Controls.Add in a try block, and the catch restores the bar and rethrows with a bare throw, which leaves the original exception as the one that travels up. The restore first detaches the failed control, because Add can throw after the control has already joined the collection. It then makes the previous content current again and adds it back. It does not set a location, since removing a control does not move it and the old one still applies.

One case needs care in that restore. When a layout change places the same content again, the previous and the failed control are the same object. Adding it back inside the catch would most likely throw a second time and hide the first exception. So in that case the field stays null and the failure comes out once, without later resizes tripping over the same control. A previous content that is itself disposed is also not put back. In both cases the area is empty, which is why the promise to keep the previous content can only hold where that control is still usable.

I consider adding the new control before removing the old one, which would make most of the restore unnecessary. I decide against it because two content controls would then be children at the same moment, at the same location, and anything docked would be laid out against the other. It would also reverse the order in which ControlRemoved and ControlAdded reach anyone listening on the bar. Keeping removal first means a successful switch goes through the same child changes as now.

In the handler I swap the order: content first, then SetActiveState. If the content fails, the highlight never moves, so there is no need to remember which button was active before. A listener could notice that on a good press the content is now added before the marks change, but the end state is the same. I do not expect the Content getter to depend on the active mark, though that is worth a quick check.

The exception leaving the handler becomes an InvalidOperationException that names the button and keeps the cause as its inner exception. For buttonB, whose load code throws with the text "No data", the message reads: Cannot show the content of navigation button 'buttonB': No data. I include the cause's text because the standard error dialog shows only the outer message. A button created at run time may have no Name, so I fall back to its Text. Code that looks at the exception type from a press will see the new type, and that is intended.

I do not swallow the failure or open a message box from the control. The bar is a reusable piece of user interface, and the application should decide how errors are presented. An exception from an event handler already reaches the application's normal thread exception handling, so a better message and an intact bar are enough.

Tests should use a bar with a created handle and two buttons. Pressing a button whose content throws on load must leave the first content among the children, the first button active, and an exception whose message holds the button name and whose inner exception is the original. Pressing a button with disposed content should give the same result. Disposing the shown content and then changing the size or DistanceTop must not throw, and a later press on a healthy button must show its content at x equal to the toolbar width. A button with null content must still clear the area without an error.

@@ -3,8 +3,9 @@
  * pressed navigation button to their right. Toolbars are tracked in a list as they are added to or
  * removed from the bar's children. Each layout pass moves and sizes them, hooks their buttons'
  * MouseDown, and re-subscribes to their size, location and child changes, so any such change runs
- * layout again. Pressing a button marks it and its toolbar active, clears all others, and swaps
- * the hosted content control.
+ * layout again. Pressing a button swaps the hosted content control, then marks the button and its
+ * toolbar active and clears all others. When the content cannot be shown, the marks stay as they
+ * were, the previous content is put back if it is still usable, and the error names the button.
  */
 #region
 
@@ -51,7 +52,7 @@
 				// a new width also moves the content's left edge.
 				_distanceTop = value;
 				SetToolbars();
-				SetActiveContent(_currentButtonContent);
+				RefreshActiveContent();
 				this.Invalidate();
 			}
 		}
@@ -63,7 +64,7 @@
 			{
 				_distanceMiddle = value;
 				SetToolbars();
-				SetActiveContent(_currentButtonContent);
+				RefreshActiveContent();
 				this.Invalidate();
 			}
 		}
@@ -75,7 +76,7 @@
 			{
 				_toolbarWidth = value;
 				SetToolbars();
-				SetActiveContent(_currentButtonContent);
+				RefreshActiveContent();
 				this.Invalidate();
 			}
 		}
@@ -193,21 +194,68 @@
 			}
 		}
 
+		private void RefreshActiveContent()
+		{
+			// Content disposed by its owner has nothing left to place, and a layout change is not
+			// the moment to report it, so it is forgotten.
+			if (_currentButtonContent != null && _currentButtonContent.IsDisposed)
+			{
+				SetActiveContent(null);
+			}
+			else
+			{
+				SetActiveContent(_currentButtonContent);
+			}
+		}
+
+		private void DetachContent(UserControl content)
+		{
+			// Content is removed only if it is still a child, since it may already have been
+			// taken out elsewhere.
+			if ((content != null) && this.Controls.Contains(content))
+			{
+				this.Controls.Remove(content);
+			}
+		}
+
+		private void RestoreContent(UserControl failedContent, UserControl previousContent)
+		{
+			// Adding can fail after the control has already joined the children.
+			DetachContent(failedContent);
+			_currentButtonContent = null;
+			// Content that failed while being re-placed is also the previous one; adding it again
+			// would only repeat the failure.
+			if (previousContent != null && previousContent != failedContent && !previousContent.IsDisposed)
+			{
+				_currentButtonContent = previousContent;
+				this.Controls.Add(previousContent);
+			}
+		}
+
 		private void SetActiveContent(UserControl activeContent)
 		{
-			// The old content is removed only if it is still a child, since it may already have
-			// been taken out elsewhere.
-			if ((_currentButtonContent != null) && this.Controls.Contains(_currentButtonContent))
-			{
-				this.Controls.Remove(_currentButtonContent);
-			}
+			// Refused before anything is touched, so the bar stays as it was.
+			if (activeContent != null && activeContent.IsDisposed)
+			{
+				throw new ObjectDisposedException(activeContent.GetType().Name, "The content control has already been disposed.");
+			}
+			UserControl previousContent = _currentButtonContent;
+			DetachContent(previousContent);
 			_currentButtonContent = activeContent;
 			if (_currentButtonContent != null)
 			{
-				// Only the location is set, not the size. Passing the current content again
-				// re-adds it at the new x.
-				_currentButtonContent.Location = new Point(_toolbarWidth, 0);
-				this.Controls.Add(_currentButtonContent);
+				try
+				{
+					// Only the location is set, not the size. Passing the current content again
+					// re-adds it at the new x.
+					_currentButtonContent.Location = new Point(_toolbarWidth, 0);
+					this.Controls.Add(_currentButtonContent);
+				}
+				catch
+				{
+					RestoreContent(activeContent, previousContent);
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -216,7 +264,7 @@
 		private void QuarorioNavigationBarControl_Resize(object sender, EventArgs e)
 		{
 			SetToolbars();
-			SetActiveContent(_currentButtonContent);
+			RefreshActiveContent();
 			this.Invalidate();
 		}
 
@@ -224,8 +272,18 @@
 		{
 			// Only navigation buttons get this handler, attached in SetToolbarButtonsEvent.
 			QuarorioNavigationButtonControl navButton = sender as QuarorioNavigationButtonControl;
+			// The content goes first, so a failure leaves the previously active button marked.
+			try
+			{
+				SetActiveContent(navButton.Content);
+			}
+			catch (Exception ex)
+			{
+				string buttonName = string.IsNullOrEmpty(navButton.Name) ? navButton.Text : navButton.Name;
+				throw new InvalidOperationException(
+					string.Format("Cannot show the content of navigation button '{0}': {1}", buttonName, ex.Message), ex);
+			}
 			SetActiveState(navButton);
-			SetActiveContent(navButton.Content);
 			this.Invalidate();
 		}
 
